Every grammar test in this suite plays as player 0. The Say helper always extends CurrentSentences[0], and no test ever begins player 1's turn. So nothing checks that two players keep separate sentences, that plurality belongs to the speaker's own subject, or that scoring and the female alternative apply to whoever is speaking and whoever is being insulted. A mix-up between the two players' state would pass unnoticed. I want coverage of a second turn with both atom managers, and the existing single-player checks should stay as they are.

Today the suite drives the grammar through a few helpers. Screen resets the engine and loads the test scene. NewSentence sets up a game: it optionally replaces players[0] and players[1] with named gentlemen, creates the chosen manager singleton, calls PrepareGame and then OnTurnBegin(0). Say then walks a list of atom ids. For each one it asserts IsNextAtomValid, calls OnAtomChoosing(atom, 0), and finally returns CurrentSentences[0].String. The comment above the return spells this out: it is player 0's sentence, the one OnAtomChoosing(atom, 0) extends. Every assertion on sentence text, plurality and score therefore concerns index 0.

That leaves a large part of the manager's job untested. AtomManager keeps per-player state: CurrentSentences is indexed, OnAtomChoosing takes a player, ShouldNextEnderBePlural and ComputeCurrentRoundScoreForPlayer take a player, and OnTurnBegin takes one too. IsNextAtomValid takes no player, so it probably judges the atom against the turn in play. A bug that wrote player 1's choice into slot 0, kept one shared plural flag, or scored the wrong sentence would not break a single current test, because there is only ever one sentence.

The smallest useful step is to make the helper take the speaker. I am adding SayAs(int player, params string[] ids), which does what Say does but passes player to OnAtomChoosing and reads CurrentSentences[player]. Say becomes a one-line forward to SayAs(0, ids), so every existing call keeps its meaning and its message on failure. I prefer this to giving Say an optional player argument. Say already ends in params string[], so an optional int would have to come first, and that would turn every existing call into an overload puzzle. A second name is clearer.

I also want to read a sentence without saying anything. Several new checks assert that player 0's sentence is untouched after player 1 speaks. Calling Say with no ids would technically work, but it reads as though player 0 spoke. So a small Sentence(int player) helper returns CurrentSentences[player].String, and SayAs returns through it.

NewSentence keeps beginning only player 0's turn, so existing tests are unaffected. I am documenting that a test which moves to player 1 calls OnTurnBegin(1) itself before SayAs(1, ...). The validity assertion inside SayAs only makes sense for the turn in play, so the order matters, and the comment on SayAs says so as well.

The first new case is the basic separation. Under the NG manager, player 0 says SATAN and IS_SILLY, which gives "Satan is silly"; the large sentence in the plural test already shows that pair reading that way. Then OnTurnBegin(1). At that point the same openers that were refused at the very start of player 0's turn (IS_SILLY, AND, MATE, BLA_BLA) must be refused again. Player 0 would now accept AND, since the plural test shows AND following "are silly", so this genuinely checks that validity follows the new speaker's empty sentence. Player 1 then says YOU and IS_SILLY. The click test shows the NG grammar turning "you" plus "is" into "you are", so the expected text is "you are silly". Sentence(0) must still read "Satan is silly", and AND must now be valid for player 1.

The second case targets plurality, which the click test exposes as "next plural: True" and which NG sets after a connector joins two subjects. Player 0 says SOME_DOG, AND, SATAN, and ShouldNextEnderBePlural(0) must be true; that is exactly the state before "are silly" in the existing test. After OnTurnBegin(1), player 1 says only SATAN. ShouldNextEnderBePlural(1) must be false, ShouldNextEnderBePlural(0) must still be true, and finishing player 1 with IS_SILLY must give "Satan is silly", not "Satan are silly". Sentence(0) stays "some dog and Satan". With a single shared flag, one of the first two of these asserts would fail.

The old manager gets the same treatment at the end of the plural test, where it already shows "you is silly" and a false plural flag for player 0. Player 1's turn begins, SayAs(1, "YOU", "IS_SILLY") must give "you is silly", the plural flag for 1 must be false, and player 0's sentence must remain "you is silly". This pins down that the older grammar also keeps its sentences apart, not just the NG one.

Scoring gets two cases. In the female-opponent test, player 0 has "Satan is deceased honey!" worth 5 + 2 against Margaret. I extend it: player 1's turn begins and player 1 says YOU and IS_SILLY with no finisher. The click test states that nothing scores before a finisher, so ComputeCurrentRoundScoreForPlayer(1) must be 0, and player 0's 7 must be unchanged afterwards. This catches scoring that reads the last-touched sentence instead of the requested one.

The mirror case is new. Margaret is placed as player 0 instead of player 1, and it is player 1 who says SATAN, IS_DECEASED, MATE. If the alternative and the vulnerability bonus follow the speaker's opponent, player 1 gets "Satan is deceased honey!" and 5 + 2. Player 0, who has said nothing, scores 0. In a two-player game the opponent of player 1 is probably player 0, and that is the assumption this case rests on; it is also the behaviour the game needs. Today nothing shows that the alternative is not simply hard-wired to players[1].

The scene test gets one more line of coverage. After LoadScene("petstore"), player 0 has already used A_DEAD_PARROT, and John's own and foreign atoms are checked. I begin player 1's turn and have player 1 say A_DEAD_PARROT and IS_SILLY, expecting "a dead parrot is silly", on the same pattern as "a cheap suit". Scene atoms should serve both players, and player 1's sentence should start fresh rather than continue player 0's. The following PrepareGame check still drops the atom, so the comment about LoadScene and PrepareGame stays true.

There is one edge case I am deliberately not asserting: what OnTurnBegin(0) does to a sentence player 0 already has when their turn comes round again. Nothing in these tests shows whether a turn resets or continues a sentence, and guessing would make the suite encode an accident. Every new case therefore moves from player 0 to player 1 once and stops. I also leave the voice-over test and the click test alone. The click screen has a single sentence and a single points label, so it has no second player to exercise.

No existing assertion is removed or weakened. Say keeps its signature and its per-atom validity check, NewSentence keeps its parameters and still begins turn 0, and each extended test keeps its original assertions in their original order, with the new checks placed after them, except in the scene test, where they come before the final PrepareGame check.

@@ -19,7 +19,11 @@
     }
 
     // Player 0 says the atoms in turn, each of them valid; gives the sentence.
-    static string Say(params string[] ids)
+    static string Say(params string[] ids) => SayAs(0, ids);
+
+    // The given player says the atoms in turn, each of them valid; gives that player's sentence.
+    // The caller begins the player's turn first, since validity is checked for the turn in play.
+    static string SayAs(int player, params string[] ids)
     {
         foreach (string id in ids)
         {
@@ -27,17 +31,22 @@
             // Validity is asserted before the atom is chosen, so a test fails at the first atom
             // the rules reject.
             Assert.True(AtomManager.Instance.IsNextAtomValid(atom), id);
-            AtomManager.Instance.OnAtomChoosing(atom, 0);
+            AtomManager.Instance.OnAtomChoosing(atom, player);
         }
-        // This is player 0's sentence, the one OnAtomChoosing(atom, 0) extends.
-        return AtomManager.Instance.CurrentSentences[0].String;
-    }
+        // This is the speaker's own sentence, the one OnAtomChoosing(atom, player) extends.
+        return Sentence(player);
+    }
+
+    // A player's sentence as it stands, without anyone saying anything.
+    static string Sentence(int player) => AtomManager.Instance.CurrentSentences[player].String;
 
     static void Valid(bool expected, params string[] ids)
     {
         foreach (string id in ids) Assert.Equal(expected, AtomManager.Instance.IsNextAtomValid(AtomManager.Instance.Atoms[id]));
     }
 
+    // Sets up a two-player game and begins player 0's turn. A test that moves on to player 1
+    // begins that turn itself with OnTurnBegin(1) before SayAs(1, ...).
     static void NewSentence(Action createSingleton, string opponent = null, string player = null)
     {
         Screen();
@@ -47,6 +56,22 @@
         createSingleton();
         AtomManager.Instance.PrepareGame();
         AtomManager.Instance.OnTurnBegin(0);
+    }
+
+    [Fact]
+    public void EachPlayerBuildsASentenceOfTheirOwn()
+    {
+        NewSentence(NGAtomManager.CreateSingleton);
+        Assert.Equal("Satan is silly", Say("SATAN", "IS_SILLY"));
+        AtomManager.Instance.OnTurnBegin(1);
+        // Player 1 starts from nothing: the openers refused at the start of player 0's turn are
+        // refused again, although player 0 would now accept a connector.
+        Valid(false, "IS_SILLY", "AND", "MATE", "BLA_BLA");
+        Assert.Equal("you are silly", SayAs(1, "YOU", "IS_SILLY"));
+        // Player 1's words never reach player 0's sentence.
+        Assert.Equal("Satan is silly", Sentence(0));
+        // With a subject of their own, player 1 can go on with a connector, as player 0 could.
+        Valid(true, "AND");
     }
 
     [Fact]
@@ -93,6 +118,26 @@
         // The old manager keeps "is" after "you", and its enders never turn plural.
         Assert.Equal("you is silly", Say("YOU", "IS_SILLY"));
         Assert.False(AtomManager.Instance.ShouldNextEnderBePlural(0));
+        // Player 1 gets the same grammar in a sentence of its own.
+        AtomManager.Instance.OnTurnBegin(1);
+        Assert.Equal("you is silly", SayAs(1, "YOU", "IS_SILLY"));
+        Assert.False(AtomManager.Instance.ShouldNextEnderBePlural(1));
+        Assert.Equal("you is silly", Sentence(0));
+    }
+
+    [Fact]
+    public void PluralityBelongsToTheSpeakersOwnSubject()
+    {
+        NewSentence(NGAtomManager.CreateSingleton);
+        Say("SOME_DOG", "AND", "SATAN");
+        Assert.True(AtomManager.Instance.ShouldNextEnderBePlural(0));
+        AtomManager.Instance.OnTurnBegin(1);
+        SayAs(1, "SATAN");
+        // Player 0's "and" does not carry over: a lone "Satan" still takes "is".
+        Assert.False(AtomManager.Instance.ShouldNextEnderBePlural(1));
+        Assert.True(AtomManager.Instance.ShouldNextEnderBePlural(0));
+        Assert.Equal("Satan is silly", SayAs(1, "IS_SILLY"));
+        Assert.Equal("some dog and Satan", Sentence(0));
     }
 
     [Fact]
@@ -102,6 +147,24 @@
         Assert.Equal("Satan is deceased honey!", Say("SATAN", "IS_DECEASED", "MATE"));
         // The finisher's 5, as in the click test, plus 2 for the opponent's vulnerability.
         Assert.Equal(5 + 2, AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(0));
+        // Player 1's sentence has no finisher yet, so it scores nothing and leaves player 0's
+        // score as it was.
+        AtomManager.Instance.OnTurnBegin(1);
+        SayAs(1, "YOU", "IS_SILLY");
+        Assert.Equal(0, AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(1));
+        Assert.Equal(5 + 2, AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(0));
+    }
+
+    [Fact]
+    public void AlternativeFollowsWhoeverIsBeingInsulted()
+    {
+        // This time Margaret is player 0, so it is player 1's finisher that turns.
+        NewSentence(NGAtomManager.CreateSingleton, null, "Margaret");
+        AtomManager.Instance.OnTurnBegin(1);
+        Assert.Equal("Satan is deceased honey!", SayAs(1, "SATAN", "IS_DECEASED", "MATE"));
+        Assert.Equal(5 + 2, AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(1));
+        // Player 0 has said nothing, so nothing scores for them.
+        Assert.Equal(0, AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(0));
     }
 
     [Fact]
@@ -117,6 +180,9 @@
         // John's own atoms are valid; another gentleman's atom is not.
         Valid(true, "COCKWOMBLE", "MATE");
         Valid(false, "TOVARISHCH");
+        // Scene atoms serve both players, and player 1 starts a sentence of its own.
+        AtomManager.Instance.OnTurnBegin(1);
+        Assert.Equal("a dead parrot is silly", SayAs(1, "A_DEAD_PARROT", "IS_SILLY"));
         AtomManager.Instance.PrepareGame();
         Assert.False(AtomManager.Instance.Atoms.ContainsKey("A_DEAD_PARROT"));
     }
